Taking down a guide overlay only works once its prefab has finished loading. If HideGuideMask, HideMoviePlot or ClearHud runs while the overlay is still on its way, nothing is there to hide, and the overlay then appears on a screen that was just cleared. A late force-attack guide or go arrow can even push out a newer one. Anything requested before a take-down should stay down when its load completes, for the go arrow, force attack, big-spirit dialog, guide mask and movie plot bar. A late mask must not pause the game again. Requests made after the take-down must still appear.

Every overlay here arrives through a callback. The public method packs its arguments and asks ObjectPool for a prefab, and the object only becomes known when the callback runs. The take-down calls look at what is known at that moment: HideGuideMask tests guideMask, HideMoviePlot tests HUDMoviePlot.s_curHudMoviePlot, and ClearHud tests goSign and then its other overlays in the same manner. Between request and arrival there is nothing for any of them to find.

The consequence is easy to follow with the plot bar. ShowMoviePlot("npc", "hello", 2f) starts a load on a fresh run, and HideMoviePlot() comes before it ends. s_curHudMoviePlot is still null, so the hide does nothing. Then ShowMoviePlotAsyn calls ShowContent("npc", "hello", 2f), and the bar appears after the caller has asked for it to be gone. Nothing in the callback can tell that a hide happened.

The force-attack guide has a worse variant. Take ShowForceAttack("a1"), ClearHud(), ShowForceAttack("a2"), with the second load finishing first. The a2 guide is stored in attack, then the a1 callback sees a non-null attack, calls Del on it and installs a1. The player ends up with the guide that was cleared and loses the one that was wanted. The arrow callback does the same through ObjectPool.Destroy(goSign.gameObject).

These paths are used. UISelectPlayerPanel calls ClearHud, HUDGoSign calls HideGuideMask, and SceneLogic asks for arrows through both SetGoArea and SetGoRefreshRole. Leaving a level for the role selection screen is probably just when a slow load is still open, so a guide meant for a fight could land on an unrelated screen.

What is missing is a way for a callback to know whether its request was taken down in the meantime. I keep one counter per overlay in s_takeDownCnt and raise it on each take-down. A GuideRequest copies the counter when the load starts, and IsTakenDown compares the two on arrival. With the plot example, the request holds 0, the hide raises the counter to 1, and the callback finds 0 != 1 and hides the bar. Without the hide both are 0 and the bar shows as before.

A single flag such as "drop the next arrival" looks cheaper, but it fails as soon as there are two loads. In the a1, a2 case the flag would swallow whichever arrives first, which may be a2. With counters a1 holds 0 and a2 holds 1, so after one ClearHud only a1 is out of date, in whichever order they land. I also want separate counters, because HideGuideMask must not cancel a plot bar or an arrow that is still loading.

I considered appending the counter to the argument array. That would collide with LoadHUDGoSignAsyn, which picks SetGoArea for a list of length 4 and SetGoRefreshRole for length 1. So the request wraps the array and leaves it as it is. The indexes and casts in the callbacks stay the same, and the duplicate-load message for the arrow prints the list rather than the wrapper, which keeps its text.

How a late overlay is disposed of depends on who else knows about it. The arrow and the attack guide are held in static fields of this class, and an object is only stored in these in the callback. An unconfigured object can therefore go straight back through ObjectPool.Destroy, before either field is touched. That protects a newer a2, and the next SetGoArea after a clear loads again if goSign is still null.

The big-spirit dialog and the plot bar are different, because they are found through static references on their own classes. I do not know at which point these get set; it may already be on activation. Returning such an object to the pool quietly might leave a reference to a pooled instance, and a later show would write into it. So both go through their usual setup and are then taken down with the same Del or Hide that a visible one gets, within the same callback, which should leave no frame in which they are drawn.

The guide mask needs the most care because of the pause. A request with isPause has probably paused the game already when it was made, and whatever undoes that probably sits in the mask's own life cycle or with the caller. Running SetGuideGo and then Del makes the result match hiding a mask that had loaded in time. Whether Del resumes the game still has to be checked in HUDGuideMask, but either way the late case and the normal case now agree.

One part of the mask callback must not be repeated, though. Today it pauses again if isPause is set and the game is running. If the caller hid the mask and the game has resumed, a late arrival would freeze it for an overlay nobody will see. The pause is therefore skipped for a taken-down request. The late mask also stays out of the guideMask field and does not delete the mask stored there. The loading reference released just above is untouched.

The order inside the take-downs matters too. Each raises its counter before it deletes or hides the live object. If Del or Hide leads some other code to ask for a new overlay, that request copies the raised counter and survives. ClearHud raises the counters for the arrow, the attack guide and the dialog at its start, and the mask is covered through HideGuideMask, so there is one place where the mask counter moves. The plot bar stays outside ClearHud, which does not hide it today.

I leave the case of two open requests without a take-down alone. There the last arrival still wins, as it does now, and changing that would be a separate decision. If a load completes immediately inside the request call, the counters are necessarily equal and nothing changes. A failed load still logs and returns as before. Wrap-around of the integer is harmless, since only inequality is tested.

A test should hold back the load callbacks and release them by hand. For each of the five overlays it should request, take down, release, and expect nothing active. It should then request again and expect the overlay to show. The a1, clear, a2 sequence should be released in both orders, with a2 standing in each. For the mask I would pin that a late arrival with isPause true does not pause a running game, and that HideGuideMask leaves a loading plot bar to appear normally.

@@ -8,7 +8,10 @@
  * often attaches a UIFollowTarget. Because results arrive through callbacks, per-role slots
  * (m_hudName, m_hudBlood, m_hudBubble) and static singletons (goSign, attack, guideMask) are
  * checked again inside the callbacks to reuse, drop or replace duplicates. The order of values in
- * each object[] must match the casts in its callback.
+ * each object[] must match the casts in its callback. Guide overlays that can be taken down (go
+ * arrow, force attack, big-spirit dialog, guide mask, movie plot bar) wrap their object[] in a
+ * GuideRequest, so a callback can tell that its overlay was hidden or cleared while the prefab was
+ * still loading and does not bring it back.
  */
 using UnityEngine;
 using PackTool;
@@ -76,6 +79,62 @@
     /// so starting a new step first ends any step still playing.
     /// </summary>
     private static UIGuideStepBattle s_guideStepBattle = new UIGuideStepBattle();
+
+    /// <summary>
+    /// Guide overlays that can be taken down from outside. Each has its own counter, so hiding one
+    /// overlay does not cancel the loading of another.
+    /// </summary>
+    private enum GuideOverlay
+    {
+        goSign = 0,       // 指引箭头
+        forceAttack = 1,  // 强攻
+        bigSpirit = 2,    // 鱼香侠对话框
+        guideMask = 3,    // 引导背景
+        moviePlot = 4,    // 片头说话栏
+        count = 5,        // 数量
+    }
+
+    /// <summary>
+    /// How often each overlay has been taken down, indexed by GuideOverlay. Only compared for
+    /// equality with the value a GuideRequest copied when its load started.
+    /// </summary>
+    private static int[] s_takeDownCnt = new int[(int)GuideOverlay.count];
+
+    /// <summary>
+    /// Callback parameter of the guide overlay loads: the packed arguments plus the take-down count
+    /// at the time of the request.
+    /// </summary>
+    private class GuideRequest
+    {
+        public readonly object[] args;
+        private readonly GuideOverlay m_overlay;
+        private readonly int m_takeDownCnt;
+
+        public GuideRequest(GuideOverlay overlay, object[] args)
+        {
+            this.args = args;
+            m_overlay = overlay;
+            m_takeDownCnt = s_takeDownCnt[(int)overlay];
+        }
+
+        // True when the overlay was hidden or cleared after this request was made.
+        public bool IsTakenDown()
+        {
+            return m_takeDownCnt != s_takeDownCnt[(int)m_overlay];
+        }
+    }
+
+    // 加载可以被中途取消的引导界面
+    private static void LoadGuideOverlay(GuideOverlay overlay, string objName, ObjectPool.OnPrefabLoadEnd fun, object[] args)
+    {
+        ObjectPool.LoadPrefab(objName, fun, new GuideRequest(overlay, args), false);
+    }
+
+    // 使正在加载中的引导界面失效，之后的请求不受影响
+    private static void TakeDownLoading(GuideOverlay overlay)
+    {
+        s_takeDownCnt[(int)overlay]++;
+    }
 
     /// <summary>
     /// Set by both HUDHedge callbacks to the last hedge object they loaded; nothing in this class
@@ -480,14 +539,16 @@
         // An existing instance published in HUDBigSpirit.s_curHudBigSprite gets the new data
         // directly; otherwise the prefab is loaded.
         if (HUDBigSpirit.s_curHudBigSprite == null)
-            ObjectPool.LoadPrefab("HUDBigSpirit", ShowBigSpiritTalkAsyn, new object[] { info,posObj }, false);
+            LoadGuideOverlay(GuideOverlay.bigSpirit, "HUDBigSpirit", ShowBigSpiritTalkAsyn, new object[] { info,posObj });
         else HUDBigSpirit.s_curHudBigSprite.SetData(info, posObj);
     }
 
     private static void ShowBigSpiritTalkAsyn(GameObject go, object p)
     {
         if (go == null) { Debuger.LogError("HUDBigSpirit资源加载不到"); return; }
-        object[] list = (object[])p;
+        GuideRequest request = (GuideRequest)p;
+        bool isTakenDown = request.IsTakenDown();
+        object[] list = request.args;
         TalkTable.TalkInfo info = (TalkTable.TalkInfo)list[0];
         // 主城的话，放在最顶层
         if (MainThread.instance.IsMainCity())
@@ -495,6 +556,9 @@
         else AddHudRoot(go, HUDRoot.guide);
         HUDBigSpirit hudBigSpirit = go.GetComponent<HUDBigSpirit>();
         hudBigSpirit.SetData(info, (Transform)list[1]);
+        // Cleared while loading: the dialog is reachable through its own static reference, so it
+        // is removed with Del, as ClearHud does, and not just returned to the pool.
+        if (isTakenDown) { hudBigSpirit.Del(); }
     }
 
 
@@ -513,7 +577,8 @@
         if (goSign == null)
         {
             // Four values are packed; LoadHUDGoSignAsyn uses the array length to pick SetGoArea.
-            ObjectPool.LoadPrefab("HUDGoSign", LoadHUDGoSignAsyn, new object[] { areaId, checkOnCenter, guideId, showFoever }, false);
+            LoadGuideOverlay(GuideOverlay.goSign, "HUDGoSign", LoadHUDGoSignAsyn,
+                new object[] { areaId, checkOnCenter, guideId, showFoever });
         }
         else
         {
@@ -525,7 +590,7 @@
         if (goSign == null)
         {
             // One value is packed; the shared callback uses the length 1 to pick SetGoRefreshRole.
-            ObjectPool.LoadPrefab("HUDGoSign", LoadHUDGoSignAsyn, new object[] { refreshId }, false);
+            LoadGuideOverlay(GuideOverlay.goSign, "HUDGoSign", LoadHUDGoSignAsyn, new object[] { refreshId });
         }
         else
         {
@@ -539,18 +604,26 @@
             Debuger.LogError("HUDGoSign资源加载不到");
             return;
         }
+        GuideRequest request = (GuideRequest)p;
+        // Cleared while loading: the arrow is not configured yet, so it goes straight back to the
+        // pool and an arrow stored by a newer request stays.
+        if (request.IsTakenDown())
+        {
+            ObjectPool.Destroy(go);
+            return;
+        }
+        object[] list = request.args;
         // If another load has already stored an arrow, that arrow is returned to the pool and the
         // newest load wins.
         if (goSign != null)
         {
             ObjectPool.Destroy(goSign.gameObject);
             goSign = null;
-            Debuger.LogError("重复加载HUDGoSign，param:" + p.ToString());
+            Debuger.LogError("重复加载HUDGoSign，param:" + list.ToString());
         }
         AddHudRoot(go, HUDRoot.guide);
         goSign = go.GetComponent<HUDGoSign>();
         // 有不同的参数中断了一下
-        object[] list = (object[])p;
         // Arrays of any other length leave the arrow loaded but unconfigured.
         if (list.Length == 4)
         {
@@ -579,13 +652,21 @@
     public static void ShowForceAttack(string areaId, string guideId = null, int handType=0)
     {
         // Every call loads a new prefab; the callback deletes the previous attack guide.
-        ObjectPool.LoadPrefab("HudAttack", ShowForceAttackAsyn, new object[] { areaId, guideId, handType }, false);
+        LoadGuideOverlay(GuideOverlay.forceAttack, "HudAttack", ShowForceAttackAsyn, new object[] { areaId, guideId, handType });
     }
     private static void ShowForceAttackAsyn(GameObject go, object p)
     {
         if (go == null) { Debuger.LogError("HudAttack资源加载不到"); return; }
+        GuideRequest request = (GuideRequest)p;
+        // Cleared while loading: checked before the stored guide is deleted, so a guide from a
+        // newer request is not pushed out by this one.
+        if (request.IsTakenDown())
+        {
+            ObjectPool.Destroy(go);
+            return;
+        }
         if (attack != null) { attack.Del(); }
-        object[] list = (object[])p;
+        object[] list = request.args;
         string areaId = (string)list[0];
         string guideId = (string)list[1];
         int handType = (int)list[2];
@@ -656,7 +737,8 @@
         // This reference is released in ShowGuideMaskAsyn before its null check, so a failed load
         // still balances AddRef and SubRef.
         Singleton<LoadingMgr>.Instance.AddRef();
-        ObjectPool.LoadPrefab("HUDGuideMask", ShowGuideMaskAsyn, new object[] { p_go, talkID, isForce, isHand, isPause, OnScreenClick, alpha }, false);
+        LoadGuideOverlay(GuideOverlay.guideMask, "HUDGuideMask", ShowGuideMaskAsyn,
+            new object[] { p_go, talkID, isForce, isHand, isPause, OnScreenClick, alpha });
     }
     private static void ShowGuideMaskAsyn(GameObject go, object p)
     {
@@ -666,9 +748,12 @@
         Singleton<LoadingMgr>.Instance.SubRef();
         if (go == null) { Debuger.LogError("HUDGuideMask资源加载不到"); return; }
        
-        // The previous mask is deleted before the new one replaces it in the static field.
-        if (guideMask != null) { guideMask.Del(); }
-        object[] list = (object[])p;
+        GuideRequest request = (GuideRequest)p;
+        bool isTakenDown = request.IsTakenDown();
+        // The previous mask is deleted before the new one replaces it in the static field. A mask
+        // hidden while loading replaces nothing, so the stored one is left alone.
+        if (guideMask != null && !isTakenDown) { guideMask.Del(); }
+        object[] list = request.args;
         GameObject p_go = (GameObject)list[0];
         string talkID = (string)list[1];
         bool isForce = (bool)list[2];
@@ -677,17 +762,24 @@
         System.Action OnScreenClick = (System.Action)list[5];
         float alpha = (float)list[6];
 
-        if (isPause && !MainTime.instance.IsGamePause())
+        // A mask that was already hidden must not pause a game that has been resumed since.
+        if (isPause && !isTakenDown && !MainTime.instance.IsGamePause())
         {
             MainTime.instance.SetGamePauseButAni();
         }
 
         AddHudRoot(go, HUDRoot.guide);
-        guideMask = go.GetComponent<HUDGuideMask>();
-        guideMask.SetGuideGo(p_go, talkID, isForce, isHand, OnScreenClick, alpha);
+        HUDGuideMask newMask = go.GetComponent<HUDGuideMask>();
+        if (!isTakenDown) { guideMask = newMask; }
+        newMask.SetGuideGo(p_go, talkID, isForce, isHand, OnScreenClick, alpha);
+        // Hidden while loading: set up and deleted at once, so it ends the same way as a mask that
+        // was hidden after it had loaded.
+        if (isTakenDown) { newMask.Del(); }
     }
     public static void HideGuideMask()
     {
+        // Counted before Del, so a mask requested in response to the deletion is still shown.
+        TakeDownLoading(GuideOverlay.guideMask);
         if (guideMask != null) { guideMask.Del(); }
     }
     public static string GetGuideStepId()
@@ -802,22 +894,28 @@
         // An existing plot bar published in HUDMoviePlot.s_curHudMoviePlot is reused; otherwise
         // the prefab is loaded.
         if (HUDMoviePlot.s_curHudMoviePlot == null)
-            ObjectPool.LoadPrefab("HUDMoviePlot", ShowMoviePlotAsyn, new object[] { talker,content,showTime }, false);
+            LoadGuideOverlay(GuideOverlay.moviePlot, "HUDMoviePlot", ShowMoviePlotAsyn, new object[] { talker,content,showTime });
         else HUDMoviePlot.s_curHudMoviePlot.ShowContent(talker,content,showTime);
     }
 
     private static void ShowMoviePlotAsyn(GameObject go, object p)
     {
         if (go == null) { Debuger.LogError("HUDMoviePlot资源加载不到"); return; }
-        object[] list = (object[])p;
+        GuideRequest request = (GuideRequest)p;
+        bool isTakenDown = request.IsTakenDown();
+        object[] list = request.args;
         // Movie plot bars go under HUDRoot.go, not under a guide or name layer.
         AddHudRoot(go, HUDRoot.go);
         HUDMoviePlot hudMoviePlot = go.GetComponent<HUDMoviePlot>();
         hudMoviePlot.ShowContent((string)list[0], (string)list[1], (float)list[2]);
+        // Hidden while loading: the bar is hidden like a visible one and stays available for reuse.
+        if (isTakenDown) { hudMoviePlot.Hide(); }
     }
 
     public static void HideMoviePlot()
     {
+        // A bar that is still loading is hidden by its callback.
+        TakeDownLoading(GuideOverlay.moviePlot);
         // Only hides the bar; the instance stays available for reuse by ShowMoviePlot.
         if (HUDMoviePlot.s_curHudMoviePlot != null) { HUDMoviePlot.s_curHudMoviePlot.Hide(); }
     }
@@ -826,6 +924,13 @@
 
     public static void ClearHud()
     {
+        // Overlays still loading are taken down as well; their callbacks see the raised counters.
+        // This comes first, so overlays requested in response to the deletions below are kept. The
+        // guide mask is counted in HideGuideMask.
+        TakeDownLoading(GuideOverlay.goSign);
+        TakeDownLoading(GuideOverlay.forceAttack);
+        TakeDownLoading(GuideOverlay.bigSpirit);
+
         // 还是需要隐藏，隐藏消失，因为还要展示，看些HUD物体一直存在 ，话说一半
         if (goSign != null) { goSign.HideGoArrow(); }
 
